Several failures in the quick record panel go unnoticed or can take the app down. A failed start is only logged, so the user clicks Start and nothing happens. A failed device scan leaves the display text unexplained. A failed window scan opens an empty picker. Exceptions from the monitoring calls in the Loaded/Unloaded handlers, or from building the picker, escape unhandled. The button lookup logs only a count, never which buttons are missing. Failures should reach the user in plain words where they act, and the log should say exactly what went wrong.

The panel has a handful of entry points that run straight from the UI: the Loaded handler, the Start click, the window chooser click, the device-change event and the Loaded/Unloaded lambdas wired in the constructor. Some of them catch and log. Others do not catch at all. In both kinds a failure is invisible to the person using the panel, and that is the gap I want to close.

The most visible case is StartRecordingButton_Click. Everything after the start-in-progress guard and the button disable, up to and including `_viewModel.StartRecordingCommand.ExecuteAsync(null)`, sits in a try whose catch only calls `Log.Error`. The finally then clears `_isRecordingStartInProgress` and re-enables the button. Suppose the command throws with the message "Encoder not available". Today the log gets a "StartRecordingButton_Click error" entry, the button briefly disables and re-enables, and nothing else happens, so the user has no idea why no recording began. With the change, the catch still logs and then awaits a dialog titled "Recording Could Not Start" that reads "The recording could not be started: Encoder not available". Because the dialog is awaited inside the catch, the finally runs only after it closes, so the button stays disabled and a second start cannot slip in while the message is up. The view model probably reports some failures itself, but anything that escapes to this catch is by definition not reported yet.

The click handler already builds a ContentDialog for the "Recording in Progress" case, so a dialog is the obvious way to report this. I put the dialog code in one small helper and do not copy that block, because I need it in three places. The helper also has to be safe in its own right. A ContentDialog needs a XamlRoot, and the view may already be out of the tree when an awaited call fails. WinUI also refuses to show a second dialog while one is open. So the helper logs a warning and returns when XamlRoot is null, and it catches and logs anything ShowAsync throws. It is called from catch blocks, and a throwing helper there would turn a handled error into an unhandled one in an async void method. I leave the existing "Recording in Progress" dialog alone, since its behaviour is fine and the outer catch already covers it.

ChooseWindowButton_Click is the second weak spot. Its comment says that if the window scan fails, the error is logged and the picker opens anyway with the last list the service held. After a failed first scan that list is probably empty, and the user gets an empty "Choose a window to record" window with no explanation. The ListView, the Window and the Activate call also sit after the try, in an async void handler, so an exception there would go to the dispatcher unhandled. I keep the failure in a local flag. If the scan failed and the service has no windows (`_deviceService.Windows?.Any() != true`), the user sees a "Windows Unavailable" dialog and no picker opens. If the scan failed but an older list exists, the picker still opens and its title says the list may be out of date. The picker construction moves into its own try. Its catch logs the error, resets `_activeWindowSelector` to null and shows a "Window Picker Unavailable" dialog. Without that reset, a half-built picker would sit in the field, and the guard at the top of the method would keep calling Activate on it. A successful scan that simply finds no windows still opens an empty picker, because that is not an error.

LoadDevicesInBackgroundAsync catches everything and lowers `_suppressCameraModeChange` in its finally, which is correct. But when LoadCachedDevicesAsync returns false and RefreshDevicesAsync then throws, ShowDevicesAsync never runs. DisplaySelectorText keeps whatever the markup gave it, and the user cannot tell why the list is empty. In the catch I now set the text to "Devices could not be loaded", but only when `_viewModel.Displays is not { Count: > 0 }`. If the cached pass already filled the list and only the fresh scan failed, the cached entries and their selector text stay, because they are still useful. The property pattern also covers a null collection, which costs nothing here.

The constructor's Loaded and Unloaded lambdas call `_deviceService.StartMonitoring()` and `StopMonitoring()` with no protection. An exception in either is unhandled on the UI thread and would probably take the app down, although monitoring is only an optional extra that keeps the display list current. I wrap each call in a try with an error log. In Unloaded the unsubscribe from DevicesChanged stays before the guarded call, so a failing StopMonitoring cannot leave the service's event holding on to a detached view. The Loaded message says that display changes will not be picked up, since that is the real consequence.

DeviceService_DevicesChanged ignores the result of `DispatcherQueue.TryEnqueue`. When the queue is shutting down the call returns false and the refresh is silently dropped. I check the result and log a warning that the display list may be out of date. That is as far as it goes: there is no other dispatcher to fall back on, and touching UI elements off the dispatcher would be worse.

The button lookup in UserControl_Loaded is an error-message problem. The warning says only "Some buttons not found", and the retry logs a Debug line with a count such as "Retry found 3/4 critical buttons". Take the case where MenuButton fails to resolve. Today the log reads "Found 3/4", then "Some buttons not found, retrying after layout pass...", then "Retry found 3/4" at Debug level, and nowhere does it say which button is missing. With the change, the warning reads "Buttons not found: MenuButton; retrying after layout pass...". If the retry still finds fewer than four, an error-level entry reads "Buttons still missing after retry: MenuButton". A small helper builds the name list from the same four fields the counts use, in the same order, and returns "none" when all are present, so the two checks cannot disagree about what counts as missing. It needs only Linq's Where and ToList, which the file already uses with Select and Prepend, so no new import is needed. That TryEnqueue result is ignored today too. If it returns false, the retry never happens, and I log that as an error with the missing names.

ApplyTitleBarDragTargetIfReady does nothing when TitleBarArea is not loaded, and its comment says so. It runs only on the retry path, which is exactly when something is already off. A silent no-op there leaves a window whose custom title bar is not its drag area, with no trace in the log. I add a warning in that case and adjust the comment so it no longer claims that nothing happens.

I considered sending all of these through one status line in the panel, not dialogs. The panel has no general status element, though, and the only text fields at hand mean specific things: DisplaySelectorText names the display, and SelectedWindowText names the chosen window. Reusing them for unrelated errors would mislead. So I use DisplaySelectorText only for the device-load failure, where the message is about that same list, and use dialogs for the two actions the user started directly.

Several messages stay as they are: the "Listing windows failed" and "Loading devices failed" log texts, the start-in-progress guard, the already-recording dialog and every value copied onto the view model. The view's public surface, the constructor taking the host window and the ViewModel property, does not change. That constructor is how the app builds the quick record window, so it must stay as it is.

A test should pin down a few things. A throwing StartRecordingCommand gives one dialog, and the button re-enables only after the dialog is dismissed. A failed window scan with no windows opens no picker and shows the dialog. A failed scan with an earlier list opens the picker with the out-of-date title. A failed picker construction leaves `_activeWindowSelector` null, so the next click tries again. A failed device load with no cached displays shows "Devices could not be loaded". A failed fresh scan after a successful cached load keeps the cached display text. StartMonitoring throwing on Loaded no longer escapes the handler.

The helper's XamlRoot check matters most on the window chooser and Start paths, where a long await can outlive the view. In that case the message is logged at warning level with its title and text, so nothing is lost even though nothing can be shown.

@@ -46,12 +46,12 @@
 
                 if (criticalFoundCount < 4)
                 {
-                    Log.Warning("[QuickRecordView] Some buttons not found, retrying after layout pass...");
+                    Log.Warning("[QuickRecordView] Buttons not found: {Missing}; retrying after layout pass...", DescribeMissingButtons());
                     // Queuing at Normal priority runs the second lookup after the current
                     // dispatcher work, giving the layout pass a chance to create the missing
                     // elements. Only this path also sets the hotkey label again and hands the
                     // title bar to the window.
-                    DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, () =>
+                    bool retryQueued = DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, () =>
                     {
                         try
                         {
@@ -64,6 +64,10 @@
                             if (_startRecordingButton != null) retryFoundCount++;
 
                             Log.Debug("[QuickRecordView] Retry found {Count}/4 critical buttons", retryFoundCount);
+                            if (retryFoundCount < 4)
+                            {
+                                Log.Error("[QuickRecordView] Buttons still missing after retry: {Missing}", DescribeMissingButtons());
+                            }
                             ApplyRecordHotkeyFromSettings();
                             ApplyTitleBarDragTargetIfReady();
                         }
@@ -72,6 +76,11 @@
                             Log.Error(retryEx, "[QuickRecordView] Retry initialization error: {Message}", retryEx.Message);
                         }
                     });
+
+                    if (!retryQueued)
+                    {
+                        Log.Error("[QuickRecordView] Could not queue the button lookup retry; still missing: {Missing}", DescribeMissingButtons());
+                    }
                 }
 
                 // Stays true until LoadDevicesInBackgroundAsync finishes, successfully or not, so
@@ -226,6 +235,9 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "[QuickRecordView] StartRecordingButton_Click error: {Message}", ex.Message);
+                // Awaited before the finally block runs, so the button stays disabled while the
+                // user reads why the recording did not start.
+                await ShowErrorDialogAsync("Recording Could Not Start", $"The recording could not be started: {ex.Message}");
             }
             finally
             {
@@ -237,6 +249,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user about a failure in a dialog. It never throws: without a XamlRoot, or
+        /// when the dialog cannot be shown (for example because another one is open), the message
+        /// is logged instead, so callers can use it safely from catch blocks.
+        /// </summary>
+        private async Task ShowErrorDialogAsync(string title, string message)
+        {
+            if (XamlRoot == null)
+            {
+                Log.Warning("[QuickRecordView] Cannot show error dialog '{Title}' - view is not in the visual tree: {Message}", title, message);
+                return;
+            }
+
+            try
+            {
+                var errorDialog = new ContentDialog
+                {
+                    Title = title,
+                    Content = message,
+                    CloseButtonText = "OK",
+                    XamlRoot = this.XamlRoot,
+                    RequestedTheme = App.Current.CurrentTheme
+                };
+                await errorDialog.ShowAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[QuickRecordView] Could not show error dialog '{Title}' ({Text}): {Message}", title, message, ex.Message);
+            }
+        }
+
         /// <summary>
         /// Built by casting ModeSelector.SelectedIndex, so the members must keep the selector's
         /// item order: 0 FullScreen, 1 Window, 2 CustomSize, 3 CameraOnly.
@@ -327,15 +371,31 @@
             // Subscribing on Loaded and unsubscribing on Unloaded means device monitoring runs
             // only while the control is in the tree, and a detached view is not kept alive by the
             // service's event.
+            // A monitoring failure is logged and does not escape the handler, since device
+            // monitoring only keeps the display list current.
             Loaded += (_, _) =>
             {
                 _deviceService.DevicesChanged += DeviceService_DevicesChanged;
-                _deviceService.StartMonitoring();
+                try
+                {
+                    _deviceService.StartMonitoring();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "[QuickRecordView] Starting device monitoring failed; display changes will not be picked up: {Message}", ex.Message);
+                }
             };
             Unloaded += (_, _) =>
             {
                 _deviceService.DevicesChanged -= DeviceService_DevicesChanged;
-                _deviceService.StopMonitoring();
+                try
+                {
+                    _deviceService.StopMonitoring();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "[QuickRecordView] Stopping device monitoring failed: {Message}", ex.Message);
+                }
             };
         }
 
@@ -355,17 +415,33 @@
             _displayChangeButton = FindName("DisplayChangeButton") as Button;
         }
 
+        /// <summary>
+        /// Names the title-bar and start buttons that FindName did not resolve, for log messages;
+        /// gives "none" when all four are present.
+        /// </summary>
+        private string DescribeMissingButtons()
+        {
+            string[] names = { "MinimizeButton", "CloseButton", "MenuButton", "StartRecordingButton" };
+            Button?[] buttons = { _minimizeButton, _closeButton, _menuButton, _startRecordingButton };
+            var missing = names.Where((_, index) => buttons[index] == null).ToList();
+            return missing.Count == 0 ? "none" : string.Join(", ", missing);
+        }
+
         private void ApplyRecordHotkeyFromSettings() => RecordHotkeyText.Text = _settingsService.RecordHotkey;
 
         /// <summary>The custom title bar becomes the window's drag area once both exist.</summary>
         private void ApplyTitleBarDragTargetIfReady()
         {
-            // SetTitleBar needs a loaded element, so nothing happens if TitleBarArea is not loaded
-            // yet.
+            // SetTitleBar needs a loaded element, so if TitleBarArea is not loaded yet the title
+            // bar is left alone and only a warning is logged.
             if (TitleBarArea.IsLoaded)
             {
                 _hostWindow.ExtendsContentIntoTitleBar = true;
                 _hostWindow.SetTitleBar(TitleBarArea);
+            }
+            else
+            {
+                Log.Warning("[QuickRecordView] TitleBarArea is not loaded yet; the custom title bar is not set as the window's drag area");
             }
         }
 
@@ -394,6 +470,12 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "[QuickRecordView] Loading devices failed: {Message}", ex.Message);
+                // Cached entries shown before the failure stay, along with their text. With no
+                // displays at all, the selector says why the list is empty.
+                if (_viewModel.Displays is not { Count: > 0 })
+                {
+                    DisplaySelectorText.Text = "Devices could not be loaded";
+                }
             }
             finally
             {
@@ -463,7 +545,10 @@
             {
                 // Runs the check on this control's dispatcher queue, where its UI elements can be
                 // changed; events that report no display change are ignored.
-                DispatcherQueue.TryEnqueue(async () => await CheckAndRefreshDisplaysAsync());
+                if (!DispatcherQueue.TryEnqueue(async () => await CheckAndRefreshDisplaysAsync()))
+                {
+                    Log.Warning("[QuickRecordView] Could not queue display refresh; the display list may be out of date");
+                }
             }
         }
 
@@ -505,27 +590,48 @@
                 _activeWindowSelector.Activate();
                 return;
             }
+            bool windowScanFailed = false;
             try
             {
-                // If the window scan fails, the error is logged and the picker still opens with
-                // whatever window list the service last held.
                 await _deviceService.RefreshWindowsAsync();
             }
             catch (Exception ex)
             {
+                windowScanFailed = true;
                 Log.Error(ex, "[QuickRecordView] Listing windows failed: {Message}", ex.Message);
             }
-            var list = new ListView { ItemsSource = _deviceService.Windows, DisplayMemberPath = nameof(WindowInfo.Title) };
-            list.SelectionChanged += (_, _) =>
-            {
-                // Every selection change updates the view model at once, so the chosen window
-                // applies even without clicking Start again.
-                _viewModel.SelectedWindow = list.SelectedItem as WindowInfo;
-                SelectedWindowText.Text = _viewModel.SelectedWindow?.Title ?? "No window chosen";
-            };
-            _activeWindowSelector = new Window { Title = "Choose a window to record", Content = new Grid { Padding = new Thickness(12), Children = { list } } };
-            _activeWindowSelector.Closed += (_, _) => _activeWindowSelector = null;
-            _activeWindowSelector.Activate();
+
+            // After a failed scan the picker still opens with whatever window list the service
+            // last held, marked as possibly out of date. With no list at all there is nothing to
+            // choose from, so the user is told that instead of getting an empty picker.
+            if (windowScanFailed && _deviceService.Windows?.Any() != true)
+            {
+                await ShowErrorDialogAsync("Windows Unavailable", "The list of open windows could not be read. Please try again.");
+                return;
+            }
+
+            try
+            {
+                var list = new ListView { ItemsSource = _deviceService.Windows, DisplayMemberPath = nameof(WindowInfo.Title) };
+                list.SelectionChanged += (_, _) =>
+                {
+                    // Every selection change updates the view model at once, so the chosen window
+                    // applies even without clicking Start again.
+                    _viewModel.SelectedWindow = list.SelectedItem as WindowInfo;
+                    SelectedWindowText.Text = _viewModel.SelectedWindow?.Title ?? "No window chosen";
+                };
+                var pickerTitle = windowScanFailed ? "Choose a window to record (list may be out of date)" : "Choose a window to record";
+                _activeWindowSelector = new Window { Title = pickerTitle, Content = new Grid { Padding = new Thickness(12), Children = { list } } };
+                _activeWindowSelector.Closed += (_, _) => _activeWindowSelector = null;
+                _activeWindowSelector.Activate();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[QuickRecordView] Opening the window picker failed: {Message}", ex.Message);
+                // Cleared so the next click builds a new picker, not activating a broken one.
+                _activeWindowSelector = null;
+                await ShowErrorDialogAsync("Window Picker Unavailable", "The window picker could not be opened. Please try again.");
+            }
         }
 
         private void CustomSizeBox_TextChanged(object sender, TextChangedEventArgs e)
